When the turn passes to the other player while a goalkeeper is still being dragged, the drag stays active and the keeper is left wherever the pointer took it. It should end at once, with the keeper back where it stood, so nobody repositions out of turn.

Update recomputes CanDrag every frame from CurrentPlayer and _player, but CanDrag is only consulted when a click starts a drag. The click handler then sets _isDragging, and Update never looks at that flag. If CurrentPlayer changes while the button is held, CanDrag turns false and _isDragging stays true. The pointer and release handling probably goes by _isDragging, so the keeper would go on following the pointer during the opponent's turn.

I end the drag in Update, because that is where the loss of the turn becomes known. Clearing the flag alone would strand the sprite at some half-dragged spot that no drop ever confirmed. Calling ResetPosition is the tempting shortcut, but it would throw away a spot the player had chosen in an earlier turn. So I remember where the sprite stood when the drag began and put it back there. The coordinates are copied into a new Vector2D, since holding on to the sprite's own position object could let the remembered spot move with the drag.

Two details need care. A second click arriving during a drag must not overwrite the remembered spot, so the handler only acts when no drag is running; setting the flag again had no effect anyway. And if ResetPosition runs in the middle of a drag, a later cancellation must not bring back the older spot, so ResetPosition also refreshes the remembered one.

Take player 1's keeper standing at (20, 150) and dragged to (400, 300) when CurrentPlayer becomes Player2. Today the next Update leaves it at (400, 300) with _isDragging true; with the new lines it is at (20, 150) and _isDragging is false. If CurrentPlayer is still Player1, Update leaves the drag alone in both cases. A test should pin down both, plus a ResetPosition during the drag followed by a turn change, which must leave the keeper at its default spot.

@@ -26,6 +26,7 @@
         private bool _isDragging;
         private Sprite _sprite;
         private Vector2D _initialPosition;
+        private Vector2D _dragStartPosition;
         private Player _player;
         public bool IsPositioned
         {
@@ -88,12 +89,22 @@
             // next Update while this player still has the turn.
             CanDrag = (CurrentPlayer == _player);
 
+            // The turn can pass on while the keeper is still held. The drag ends then, and the
+            // keeper goes back to where it stood before the drag.
+            if (_isDragging && !CanDrag)
+            {
+                _sprite.CurrentPosition = new Vector2D(_dragStartPosition.X, _dragStartPosition.Y);
+                _isDragging = false;
+            }
+
         }
  
         private void _sprite_OnClick(object sender, EventArgs e)
         {
-            if (CanDrag)
+            // A further click during a drag must not overwrite the remembered spot.
+            if (CanDrag && !_isDragging)
             {
+                _dragStartPosition = new Vector2D(_sprite.CurrentPosition.X, _sprite.CurrentPosition.Y);
                 _isDragging = true;
             }
         }
@@ -162,6 +173,9 @@
                     _sprite.CurrentPosition = new Vector2D(_goalKeeperP2Position.X, _goalKeeperP2Position.Y);
                     break;
             }
+
+            // A drag cancelled after this point must not bring back the spot from before the reset.
+            _dragStartPosition = new Vector2D(_sprite.CurrentPosition.X, _sprite.CurrentPosition.Y);
         }
 
         public void PlaySound()
